The alert popup fills many of its dialogs from a key/value payload, and every one of them unpacks it by hand. Locals are declared first and filled later, some under names that contradict the key: the "money" value sits in PayType, and the gift price sits in Name. Two values are read and never used, and the share dialog spells out its three icons in every branch. Please rewrite how these dialogs and the balance confirmation take their values, so it is plain which key feeds which label. Everything shown, and everything passed on to the payment page, must stay as it is.

The dialogs that take a dictionary all do the same small job: cast the payload, keep it in PayPara, pull a few strings out and put them in labels. What makes them hard to follow is the way the strings are pulled out. Each case declares bare locals at the top, calls TryGetValue once per key with an out argument, and only afterwards copies the locals into controls. To learn what a label shows, I have to match three separate lines by a local name.

That would be tolerable if the names helped, but several mislead. In the balance dialog the value under "money" lands in a local called PayType, while "moneysum" lands in Money, and a comment exists only to warn about it. In the gift dialog the value under "gift_money" is held in Name and then shown in giftmoney. Someone changing either dialog can easily swap two values, and the compiler will not object because everything is a string.

There is dead reading as well. The lobby heartbeat case fetches "Text" into a local that nothing takes, and BtnMoney_Clicked fetches "money" into Money although the call that opens NamingPayPage uses Money2, the "moneysum" value. Both look meaningful and are not. Dropping them is safe because a dictionary lookup has no side effect and a missing key raises nothing there.

The cause is that TryGetValue is awkward as an expression: it returns whether the key exists, and none of these places looks at that answer. What they all rely on is the out value, which is null when the key is absent. So the piece that is missing is a read that gives back the value or null. I add that as a private method, ReadPara, working on PayPara, and let each label take its value from the key directly.

I considered indexing the dictionary, which would be shorter still, but that throws KeyNotFoundException for an absent key. The present code tolerates absence, and the comment in the GET_CONFIRM case says outright that a missing "Title" or "Message" leaves the label with null text. I also considered a typed payload class per dialog. That would be cleaner in the long run, but callers hand in dictionaries today, and a page that kept accepting them would need both forms. Moving every case into its own method is another option, but for dialogs with two or three labels it only adds distance between the type string and what it shows.

ReadPara reads the field rather than taking a dictionary parameter because both kinds of reader already depend on PayPara: the constructor cases assign it, and the balance button handler reads it later. I keep the assignment and its cast in each case, so a payload of the wrong type still fails with InvalidCastException where the case begins unpacking it. A null payload passes the cast and then fails on the first lookup with NullReferenceException, and it still does, only one call deeper.

The balance dialog shows that the output holds. With "money" equal to "0.00" and "moneysum" equal to "35", the present lines compare PayType with "0.00", replace labMessage and set labMoney to "35". The new lines compare money with the same literal and set labMoney from moneySum, again "35". With "money" equal to "12.50" the other branch gives "12.50元" both before and after. If "moneysum" is absent in the first case, the null becomes an empty label, because the null-coalescing fallback stays.

The share dialog deserves more than a shorter read. Its three branches each set wechat, qq and friend, nine assignments that express one idea: show the icon that belongs to the channel. I move that into ShowShareIcon, which works out three booleans and assigns each icon once. For "QQ" the present second branch hides wechat and friend and shows qq, and the new method assigns false, true and false to wechat, qq and friend, which is the same picture.

The trap there is a name that matches no channel. Today neither the first condition nor the two after it holds, so no icon is touched and the XAML defaults remain. Assigning the three booleans unconditionally would hide all three icons for a value such as "Other", or when "Name" is missing. So the method returns early when none of them matches. I do not want to tidy that into different behaviour, because a caller may depend on the default look.

In the bargain dialog Order_ID is a field, not a local, and the out argument overwrites its initial empty string with null when "bargain_order_id" is missing. Assigning the result of ReadPara does exactly the same. The comment there explains the null in terms of TryGetValue, so I reword it to describe the result instead. The odd spelling "nikc_name" is part of what callers send, so the key stays as it is and its comment moves next to the line that uses it.

The two heartbeat cases keep their short locals, since the time value is tested and then shown, and the "Htrue" value is compared more than once. For a time of "0" the first dialog still shows a blank and the lobby one still shows "0s"; a time of "15" still gives "15" and "15s". LobbyHeartBeatHelper builds the page with that lobby type string and a payload, and it needs no change.

In BtnMoney_Clicked all reads stay at the top, ahead of hiding frBalance. That order matters if the page was built without a dictionary: the handler then fails before it touches the dialog, as it does now. The parsing in the NamingPayPage call is left alone; only the argument name changes from Money2 to moneySum. Should non-numeric values be handled more gently, that is a change of behaviour and belongs in separate work.

Nothing that callers use moves. The constructor signature, the PayPara field and the keys stay, and the Result and HeartBeatCheckEvent handlers that other pages attach to are not involved. The new methods are private. Since the class is partial, I still have to check that ConfirmHandlers does not already declare a member called ReadPara or ShowShareIcon, though a clash would show at once as a compile error.

A test should build the page once per dictionary type and check the label texts, with one full payload and one missing a key in each case. The cases most worth pinning are the "0.00" and "12.50" amounts, an absent "moneysum", an absent "bargain_order_id", and the share dialog for each of the three channels plus an unknown name, where the icons must equal their declared state. For the balance button, the values reaching NamingPayPage should match the payload. Such tests probably need Xamarin.Forms initialised, because the constructor loads the XAML.

@@ -80,14 +80,10 @@
 
                 case "Balance_Alert":
                     {
-                        string PayType;
-                        string Money;
-
-                        // In this dictionary, "money" is read into PayType and "moneysum" into
-                        // Money.
                         PayPara = (Dictionary<string, string>)message;
-                        PayPara.TryGetValue("money", out PayType);
-                        PayPara.TryGetValue("moneysum", out Money);
+                        // "moneysum" is only shown when "money" is exactly "0.00".
+                        string money = ReadPara("money");
+                        string moneySum = ReadPara("moneysum");
 
                       
                         frBalance.IsVisible = true;
@@ -95,16 +91,16 @@
                         // This is an exact string match, so "0" or "0.0" take the else branch. For
                         // "0.00", labMessage is replaced and labMoney shows moneysum; for "12.50",
                         // labMoney shows "12.50" with a unit suffix appended.
-                        if (PayType == "0.00")
+                        if (money == "0.00")
                         {
                             labMessage.Text = "本次需扣除小鱼干";
-                            // A missing moneysum key leaves Money null, which becomes an empty
+                            // A missing moneysum key reads as null, which becomes an empty
                             // label here.
-                            labMoney.Text = Money ?? "";
+                            labMoney.Text = moneySum ?? "";
                         }
                         else
                         {
-                            labMoney.Text = PayType+"元";
+                            labMoney.Text = money + "元";
                         }
                         break;
                     }
@@ -137,18 +133,14 @@
                 //砍价成功
                 case "HagglingSuccess":
                     {
-                        string nikc_name ;
-                        string bargain_money ;
+                        PayPara = (Dictionary<string, string>)message;
+                        // When bargain_order_id is missing, Order_ID becomes null, and the
+                        // bargain tap then does nothing.
+                        Order_ID = ReadPara("bargain_order_id");
                         // The key is spelled "nikc_name" and must match that spelling in the
                         // caller's dictionary.
-                        PayPara = (Dictionary<string, string>)message;
-                        PayPara.TryGetValue("nikc_name", out nikc_name);
-                        PayPara.TryGetValue("bargain_money", out bargain_money);
-                        // When bargain_order_id is missing, TryGetValue sets Order_ID to null, and
-                        // the bargain tap then does nothing.
-                        PayPara.TryGetValue("bargain_order_id", out Order_ID);
-                        spanbargain_nick_name.Text = nikc_name;
-                        spanbargain_money.Text = bargain_money;
+                        spanbargain_nick_name.Text = ReadPara("nikc_name");
+                        spanbargain_money.Text = ReadPara("bargain_money");
                         HagglingSuccess.IsVisible = true;
                         break;
                     }
@@ -169,17 +161,11 @@
 
                 case "GET_CONFIRM":
                     {
-                        string Title;
-                        string Messages;
-
                         this.getConfirm.IsVisible = true;
                         // A missing "Title" or "Message" key leaves that label with null text.
                         PayPara = (Dictionary<string, string>)message;
-                        PayPara.TryGetValue("Title", out Title);
-                        PayPara.TryGetValue("Message", out Messages);
-
-                        labTitle.Text = Title;
-                        labMsg.Text = Messages;
+                        labTitle.Text = ReadPara("Title");
+                        labMsg.Text = ReadPara("Message");
 
                         break;
                     }
@@ -187,41 +173,14 @@
 
                 case "CopyAlert":
                     {
-                        string Title;
-                        string Name;
-                        string Text;
                         this.CopyAlert.IsVisible = true;
 
                         // This payload uses the keys "CTitle", "Name" and "Text". Text also
                         // becomes the clipboard content in ShareClick.
                         PayPara = (Dictionary<string, string>)message;
-                        PayPara.TryGetValue("CTitle", out Title);
-                        PayPara.TryGetValue("Name", out Name);
-                        PayPara.TryGetValue("Text", out Text);
-
-                        copyText.Text = Text;
-                        copyTitle.Text = Title;
-                        // Name is compared with the enum member names, so exactly one of the three
-                        // share icons is shown. A name matching none of them leaves all three as
-                        // the XAML declares them.
-                        if (Name == ShareFriendHelper.ShareChannel.Wechat.ToString())
-                        {
-                            wechat.IsVisible = true;
-                            qq.IsVisible = false;
-                            friend.IsVisible = false;
-                        }
-                        else if (Name == ShareFriendHelper.ShareChannel.QQ.ToString())
-                        {
-                            wechat.IsVisible = false;
-                            qq.IsVisible = true;
-                            friend.IsVisible = false;
-                        }
-                        else if (Name == ShareFriendHelper.ShareChannel.WechatMoments.ToString())
-                        {
-                            wechat.IsVisible = false;
-                            qq.IsVisible = false;
-                            friend.IsVisible = true;
-                        }
+                        copyText.Text = ReadPara("Text");
+                        copyTitle.Text = ReadPara("CTitle");
+                        ShowShareIcon(ReadPara("Name"));
                         break;
                     }
 
@@ -270,14 +229,11 @@
                         // Turning off background-tap dismissal means this dialog can only be left
                         // through its own buttons or the back button.
                         CloseWhenBackgroundIsClicked = false;
-                        string Text;
                         this.heartbeatConfirm.IsVisible = true;
-                        string ht;
                         PayPara = (Dictionary<string, string>)message;
-                        PayPara.TryGetValue("Text", out Text);
-                        PayPara.TryGetValue("Time", out ht);
-                        PayPara.TryGetValue("Htrue", out string _bool);
-                        hearttext.Text = Text;
+                        string ht = ReadPara("Time");
+                        string _bool = ReadPara("Htrue");
+                        hearttext.Text = ReadPara("Text");
 
                         // A "0" time is shown as blank, and any other value is shown exactly as
                         // given.
@@ -305,12 +261,9 @@
                         // Background taps are disabled here for the same reason as in the
                         // heartbeat case above.
                         CloseWhenBackgroundIsClicked = false;
-                        string Text;
                         this.LobbyHeartBeatConfirm.IsVisible = true;
-                        string ht;
                         PayPara = (Dictionary<string, string>)message;
-                        PayPara.TryGetValue("Text", out Text);
-                        PayPara.TryGetValue("Time", out ht);
+                        string ht = ReadPara("Time");
                         // For example, "15" displays "15s" and "0" displays "0s".
                         LobbyHearttime.Text = ht == "0" ? "0s" : ht + "s";
                         // Convert.ToInt32 returns 0 for a null time (missing key) and throws
@@ -326,15 +279,9 @@
                     }
                 case "GiftsGirdsConfirm":
                     {
-                        string Title;
-                        string Name;
-
                         PayPara = (Dictionary<string, string>)message;
-                        PayPara.TryGetValue("gift_name", out Title);
-                        PayPara.TryGetValue("gift_money", out Name);
-
-                        giftname.Text = Title;
-                        giftmoney.Text = Name;
+                        giftname.Text = ReadPara("gift_name");
+                        giftmoney.Text = ReadPara("gift_money");
                         this.GiftsGirdsConfirm.IsVisible = true;
                         break;
                     }
@@ -375,6 +322,35 @@
                     }
 
             }
+        }
+
+        /// <summary>
+        /// Reads one value of the dictionary payload and gives null when the key is missing.
+        /// PayPara must have been set before, so this only works for the dialogs that take a
+        /// dictionary.
+        /// </summary>
+        private string ReadPara(string key)
+        {
+            PayPara.TryGetValue(key, out string value);
+            return value;
+        }
+
+        /// <summary>
+        /// Shows the one share icon whose ShareChannel member name equals channel and hides the
+        /// other two. A name matching none of them, or null, leaves all three as the XAML declares
+        /// them.
+        /// </summary>
+        private void ShowShareIcon(string channel)
+        {
+            bool isWechat = channel == ShareFriendHelper.ShareChannel.Wechat.ToString();
+            bool isQQ = channel == ShareFriendHelper.ShareChannel.QQ.ToString();
+            bool isMoments = channel == ShareFriendHelper.ShareChannel.WechatMoments.ToString();
+
+            if (!isWechat && !isQQ && !isMoments) return;
+
+            wechat.IsVisible = isWechat;
+            qq.IsVisible = isQQ;
+            friend.IsVisible = isMoments;
         }
 
         protected override void OnAppearing()
@@ -442,24 +418,13 @@
         /// </summary>
         private void BtnMoney_Clicked(object sender, EventArgs e)
         {
-            string nick_name;
-            PayPara.TryGetValue("nick_name", out nick_name);
-            string naming_user_id;
-            PayPara.TryGetValue("naming_user_id", out naming_user_id);
-            string naming_nick_name;
-            PayPara.TryGetValue("naming_nick_name", out naming_nick_name);
-            string naming_type;
-            PayPara.TryGetValue("naming_type", out naming_type);
-            string Money;
-            PayPara.TryGetValue("money", out Money);
-            string Money2;
-            PayPara.TryGetValue("moneysum", out Money2);
-
-            string anony;
-            PayPara.TryGetValue("anonymous", out anony);
-
-            string type;
-            PayPara.TryGetValue("credit_type", out type);
+            string nick_name = ReadPara("nick_name");
+            string naming_user_id = ReadPara("naming_user_id");
+            string naming_nick_name = ReadPara("naming_nick_name");
+            string naming_type = ReadPara("naming_type");
+            string moneySum = ReadPara("moneysum");
+            string anony = ReadPara("anonymous");
+            string type = ReadPara("credit_type");
 
             frBalance.IsVisible = false;
             // All popups are closed before navigating, so the next page is not covered by this
@@ -476,7 +441,7 @@
             else
             {
                 Navigation.PushPopupAsync(new NamingPayPage(nick_name, int.Parse(naming_user_id), naming_nick_name, int.Parse(naming_type),
-              decimal.Parse(Money2), int.Parse(type), int.Parse(anony)), true);
+              decimal.Parse(moneySum), int.Parse(type), int.Parse(anony)), true);
             }
            
         }
